An inventory item can report how much room its stack has left, but adding to the stack without overfilling it is left to whoever changes Amount. Let an item take in only what fits and report what is left over, so a pickup cannot exceed MaxPerSlot or lose units.

GetAvaibleCapacity answers a question and stops there: it returns MaxPerSlot - Amount and changes nothing. Anyone topping up a stack has to take that number, limit the incoming amount to it, raise Amount and work out the remainder. Skipping the limit overfills the slot, and skipping the remainder loses units. Both Amount and MaxPerSlot belong to the item, so the whole step can live beside the capacity helper.

I want one method that raises Amount by what fits and returns the part that does not. Returning the leftover suits this better than a success flag, because a partial fill is the normal case and the caller needs the number to open another slot or leave the rest behind. Changing GetAvaibleCapacity to stop at zero would be simpler for my purpose, but its comment states that an overfull stack gives a negative result, and some caller may rely on that. I leave it as it is and treat negative room as zero only inside the new method.

With MaxPerSlot 10 and Amount 7, the present helper gives 3 and Amount stays 7. Offering 5 to the new method brings Amount to 10 and returns 2. With Amount 12 the helper gives -2; used directly as the limit, that would shrink the stack, so the new method adds nothing and returns all 5. A negative offer also leaves Amount alone and comes back unchanged, since this is not a way to remove units.

An item whose MaxPerSlot is 0 takes nothing and hands everything back. Inventory already tests for that value separately, so moving it to the new method would need its own look. Tests should pin down an exact fit, a partial fill, a full stack, an overfull stack and a negative offer, checking each time that the gain in Amount plus the returned value equals the offer. The header comment describes the capacity helpers as only comparing, so it needs to mention the one that changes Amount.

@@ -4,7 +4,8 @@
  * for this instance. Icon and Model are fetched lazily from CacheManager by Id. Title is
  * translated from TitleKeywordId when the game language differs from the one last used. ToItemData
  * and ToList convert to and from ItemData, and the capacity helpers compare Amount against
- * MaxPerSlot.
+ * MaxPerSlot; AddUpToCapacity also raises Amount, by no more than the room left, and returns what
+ * did not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -242,6 +243,21 @@
         return MaxPerSlot - Amount;
     }
 
+    /// <summary>
+    /// Adds as much of the given amount as fits under MaxPerSlot and returns the part that did not
+    /// fit: with MaxPerSlot 10 and Amount 7, adding 5 leaves Amount at 10 and returns 2.
+    /// </summary>
+    public int AddUpToCapacity (int amount)
+    {
+        // An Amount already above MaxPerSlot counts as no room, so the stack is never reduced here.
+        int room = Mathf.Max (0, GetAvaibleCapacity ());
+        // A negative amount adds nothing and is returned as it came.
+        int added = Mathf.Clamp (amount, 0, room);
+
+        Amount += added;
+        return amount - added;
+    }
+
     public void Empty ()
     {
         // Copies from a blank Item with amount 0, resetting the copied fields to defaults, GuidId
